CHANGE_CONTAINER notes an array size of 200 for m_Container, but nothing helps a sender whose container holds more. Encode always starts at the first entry, so the rest can only be sent by copying slices into new arrays by hand. Let a sender keep the whole array in one object and send it as successive messages of at most 200 entries, with the count set correctly for each. An empty container should still produce one message, and asking for a part that does not exist should be refused. The wire layout and existing callers must be unaffected.

Encode writes m_Container_arraylen as a short and then takes its entries from m_Container, indexing with the loop counter alone. The count therefore decides how many entries go out, but nothing decides where they begin: it is always entry zero. The comment beside m_Container gives an array size of 200, yet that figure exists only as a comment. A sender with more entries than that has two poor choices: write a count above the stated size, or lower the count and lose everything after the first 200.

Take an array of 450 entries. With m_Container_arraylen at 450, the present code writes 450 as the count and walks entries 0 to 449, well past the stated 200. With the count at 200 it writes entries 0 to 199, and no setting of the public fields reaches entry 200 unless the caller builds another array. I want the same object to yield three messages: count 200 from entry 0, count 200 from entry 200, and count 50 from entry 400.

The smallest thing missing is a starting position, so I add m_Container_startindex and have Encode add it to the loop counter. It is zero on a new object, so anyone who fills m_Container and sets the count gets exactly the entries they get now. The item handler does just that, taking the count from the array's length, and it needs no change. The start never goes on the wire; each part is an ordinary message with a type byte, a count and its entries, so the layout that Decode reads stays as it is.

I could return a list of smaller CHANGE_CONTAINER objects instead, but that means allocating an array per part and copying m_bType into each, when Encode already has everything it needs in place. I could also make Encode cap the count at 200 silently, but that would change what present callers send and would hide dropped entries. Choosing a part explicitly keeps the old path intact. GetPartCount says how many messages are needed, and SelectPart sets both the start and m_Container_arraylen, so the two cannot disagree. The start stays private because a caller who moved it without the count could run off the end of the array.

The boundaries deserve care. Rounding up gives one part for 200 entries and two for 201, the second with a count of 1. An empty array would round to zero parts, and a loop over the parts would then send nothing, whereas a count of zero is a valid message today; I make that case return one. A negative part, or one at or past the part count, throws ArgumentOutOfRangeException. Without that check, part 3 of the 450 entries would start at 600 and produce a count of -150, which Encode would write before skipping its loop.

The start also has to be dropped when the array changes. Decode allocates a fresh m_Container, so an object that last sent its third part and is then used for reading would otherwise encode from entry 400 of an unrelated array; it goes back to zero there. A caller who assigns a new m_Container after picking a later part must pick again, and the method's comment says so. The comment on m_Container_arraylen also needs adjusting, since the array must now hold that many entries from the start of the selected part, not from its beginning.

A test should encode all three parts of a 450-entry container, decode each one, and check the counts 200, 200 and 50 along with the order of the joined entries. It should also cover 0, 200 and 201 entries, a refused part, and an object that never selects a part giving the same bytes as before. One thing still has to be checked outside this class: the receiver probably applies each message as a change on top of the last, but if it treats one as the full contents, sending in parts would not suit it.

@@ -13,14 +13,49 @@
 	{
 		public byte m_bType;	//	容器类型	
 		/// <summary>
-		/// Count written to the wire; Encode reads this many entries from m_Container, so the array
-		/// must hold at least that many non-null elements.
+		/// Count written to the wire; Encode reads this many entries from m_Container, beginning at
+		/// the selected part (the first entry unless SelectPart is called), so the array must hold
+		/// at least that many non-null elements from there on.
 		/// </summary>
 		public short m_Container_arraylen;
 		public PackObj[] m_Container;	//	array size[200]允许non-blittable类型内嵌
 
+		/// <summary>
+		/// Most entries one part carries, matching the array size given for m_Container.
+		/// </summary>
+		public const int MAX_CONTAINER_ENTRIES = 200;
+		// First entry of m_Container that Encode writes; only SelectPart and Decode set it.
+		private int m_Container_startindex;
+
 		public CHANGE_CONTAINER()
 		{
+		}
+
+		/// <summary>
+		/// Number of messages needed to send all of m_Container. An empty array still takes one,
+		/// with a count of zero.
+		/// </summary>
+		public int GetPartCount()
+		{
+			if (m_Container.Length == 0)
+			{
+				return 1;
+			}
+			return (m_Container.Length + MAX_CONTAINER_ENTRIES - 1) / MAX_CONTAINER_ENTRIES;
+		}
+
+		/// <summary>
+		/// Makes Encode write only the given part of m_Container, counted from zero, and sets
+		/// m_Container_arraylen to match. Call it again after assigning another m_Container.
+		/// </summary>
+		public void SelectPart(int partIndex)
+		{
+			if (partIndex < 0 || partIndex >= GetPartCount())
+			{
+				throw new System.ArgumentOutOfRangeException("partIndex");
+			}
+			m_Container_startindex = partIndex * MAX_CONTAINER_ENTRIES;
+			m_Container_arraylen = (short)System.Math.Min(MAX_CONTAINER_ENTRIES, m_Container.Length - m_Container_startindex);
 		}
 
 		public void Encode(ref byte[]buffer,ref int buffersize,int startIndex)
@@ -31,7 +66,7 @@
 			_TmpPackBuf.PackShort( m_Container_arraylen);
 			for(int m_Container_arrayindex = 0; m_Container_arrayindex < m_Container_arraylen; ++m_Container_arrayindex)
 			{
-				PackObj var_obj =  m_Container[m_Container_arrayindex];
+				PackObj var_obj =  m_Container[m_Container_startindex + m_Container_arrayindex];
                 int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 // With startIndex 10, buffersize 100 and the cursor at 13, the element is offered
                 // 100 - 3 = 97 bytes.
@@ -51,6 +86,8 @@
 			// A negative count read from the buffer makes this allocation throw; a count of zero
 			// gives an empty array and skips the loop.
 			m_Container= new PackObj[m_Container_arraylen] ;
+			// A part selected on the previous array means nothing for this one.
+			m_Container_startindex = 0;
 			for(int m_Container_arrayindex = 0; m_Container_arrayindex < m_Container_arraylen; ++m_Container_arrayindex)
 			{
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
